The logger tests check the level filter only at level 2, at level 0 and before any call to Level. Levels 1 and 3 are never tried, so a wrong mapping at either would go unnoticed. Nothing checks that the level can change between writes, that it still applies when a write after Dispose reopens the file, or that one logger's level leaves another alone. Nothing checks that filtered-out writes add nothing to the file toward the size limit. The tests should pin down the whole level filter, since it decides what each log keeps.

Today the level filter is covered by two tests. The first calls `logger.Level(2)` and checks that Fatal, Error and Warning return true from `Write` while Information returns false, then reads the file back. The second checks that a logger that has never had `Level` called writes Information, and that after `Level(0)` only Fatal gets through. Together these fix three points of the threshold: "unset", 0 and 2. From them I infer the rule that a priority passes when its rank is at or below the level, with Fatal ranked 0, Error 1, Warning 2 and Information 3.

That rule is never tested at the two thresholds the existing cases skip. Level 1 should pass Fatal and Error and block Warning. Level 3 should let all four priorities through. An implementation that treated 1 like 0, or that capped the level at 2 so Information could never pass once a level was set, would pass every current test. A table-driven case over levels 0 to 3 closes that gap. At level 1, for example, writing the four priorities should give true, true, false, false and leave exactly "[FATAL] fatal" and "[ERROR] error" after the header. At level 3 all four writes return true and the file holds four entries. Today no assertion separates a correct filter from one that gets either of these levels wrong.

I will write it as an xUnit `Theory` with `InlineData` rows of an int level and four booleans, one per priority. I am not passing `Priority` values through the attributes. The first test shows that concatenating `Priority.Fatal` into a string yields "FATAL", so `Priority` may well be a class with custom `ToString` rather than a plain enum. Attribute arguments only accept constants, so keeping the rows to ints and bools is safe either way. The priorities go into an array inside the test body, and the expected tags go into a parallel array of literal strings: "[FATAL] fatal", "[ERROR] error", "[WARNING] warning", "[INFO] info". The tags match the ones the existing tests already assert. Each row uses its own file name, "Level" plus the level, so rows never share a file even though every test gets a fresh folder anyway.

Reading entries back is awkward at the moment. The constructor-level test skips three header lines and takes `Substring(25)` of each line to drop the timestamp. That works for one header, but one of the new cases reopens a file, and a reopened file gets another header partway through. I will add a small static helper that returns the level tag and message of every entry. It keeps the lines that start with '[' and cuts the 25-character timestamp. The header rows of '=' and the "Communication Assistant Log Created at" line never start with '[', so this leaves out every header wherever it falls. I will move the explanation of the 25 characters into the helper's comment.

I am leaving the existing constructor-level assertion as it is. Switching it to the helper would stop it from noticing a stray non-entry line, and that would loosen a check. To keep the same strictness in the new cases that open the file only once, I will also assert the total line count: three header lines plus the expected number of entries. The helper then cannot hide an unexpected extra line.

The second gap is changing the level on a live logger. The present tests call `Level` at most once per logger before writing. A new case will step one logger through 0, 2, 1 and 3, with writes in between. At 0 a Warning is refused. At 2 a Warning passes and an Information is refused. At 1 a Warning is refused again and an Error passes. At 3 an Information passes. The file must then hold exactly "[WARNING] warning at 2", "[ERROR] error at 1" and "[INFO] info at 3" after a single header, six lines in all. This shows the filter reads the current level on every write and does not fix it at the first write or when the file opens.

Third, the header test already shows that writing after `Dispose` reopens the file. It does not show whether the level survives that reopen. The level belongs to the `CLogger` object and not to the open file, so it should. But an implementation that reset its state when the file reopened would let everything through again without any test failing. The new case sets level 1, writes an Error, disposes, then writes a Warning that must return false and an Error that must return true. The entries read back must be the two errors only.

I will not assert the total line count in that case. Whether a refused write after `Dispose` still reopens the file, and so adds a header, is not something the existing tests decide. Pinning it here would invent a rule rather than cover one. The helper ignores headers, so the entry check stays exact either way.

Fourth, I want a case where each logger keeps its own level. One logger is set to level 0 and another, on a different name, is never given a level. The second must still write Information, and the first must refuse it. The shared loggers in this file keep static on/off flags, which the shared-log tests carefully reset. A level stored the same way would leak between instances. Nothing in the present tests would catch that, because no test runs two `CLogger` instances with different levels at the same time.

Fifth, filtered writes and rollover. The rollover test shows that with a 300-byte limit, forty Error lines roll the file over more than once. If a refused write still counted toward the size, or wrote something invisible, a logger at level 0 could roll over with nothing visible in it. The new case uses the same 300-byte limit and file count 3 as the rollover test. It sets level 0, makes forty Error writes that must each return false, then makes one Fatal write that must return true. After `Dispose` the folder must contain only the base file, with no numbered file. That file must start with a header, hold four lines, and have "[FATAL] fatal" as its only entry.

The final Fatal write is there on purpose. I do not know whether the constructor creates the file or whether the first write that gets through does. Ending with a write that certainly passes means the file exists whichever way it works, and the assertions do not depend on that detail.

None of the new cases touch the shared static loggers. So they need no cleanup beyond what `Dispose` already does, and they cannot disturb the flag-based tests. All of them build loggers through `NewLogger`, so the constructor flags stay the same as in the rest of the class. They use only `Write`, `Level` and `Dispose`, which the file already calls, plus the existing `Lines` and `AssertHeader` helpers. The `Theory` and `InlineData` attributes come from the xUnit namespace the file already imports, and `Where` with an index comes from the LINQ import already present. No new using directive is needed.

The class comment says the tests cover level filtering. I will sharpen that to say they cover every threshold, changes between writes, reopening, separate loggers and the effect on rollover, so the comment stays accurate.

No existing assertion is dropped or weakened. Every change either adds a new case, adds the helper, or updates comment text, so the present coverage of the header, rollover, read-only files, the empty folder and the shared logs is left as it is.

@@ -1,5 +1,7 @@
 /*
- * Tests CLogger against files in a fresh temporary folder per test, covering level filtering, the
+ * Tests CLogger against files in a fresh temporary folder per test, covering level filtering (every
+ * threshold from 0 to 3, changes between writes, writes that reopen the file, separate loggers and
+ * filtered writes near the size limit), the
  * three-line header written on each open, size-based rollover with a fixed number of kept files,
  * read-only files and an empty folder path. xUnit creates a new instance for each test and
  * disposes it afterwards, so m_Folder differs every time and Dispose removes it. The static
@@ -61,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// the level tag and message of every entry in a log file, with all header lines left out
+        /// </summary>
+        private static string[] Entries(string path)
+        {
+            // Each entry starts with a 25-character timestamp (1 for '[', 10 for the date, 1 space,
+            // 8 for the time, 1 comma, 3 for milliseconds, 1 for ']'), so Substring(25) leaves the
+            // level tag and message. No header line starts with '[', so headers written by a
+            // reopen are left out wherever they fall.
+            return Lines(path).Where(l => l.StartsWith("[")).Select(l => l.Substring(25)).ToArray();
+        }
+
         private static string SharedLog(string name)
         {
             return Path.Combine(CALogInfor.LogFolder, name + ".txt");
@@ -118,6 +132,54 @@
             Assert.Equal(new[] { "[INFO] info", "[FATAL] fatal" }, Lines(Path.Combine(m_Folder, "Filter.txt")).Skip(3).Select(l => l.Substring(25)));
         }
 
+        [Theory]
+        [InlineData(0, true, false, false, false)]
+        [InlineData(1, true, true, false, false)]
+        [InlineData(2, true, true, true, false)]
+        [InlineData(3, true, true, true, true)]
+        public void LevelLetsThroughEveryPriorityUpToIt(int level, bool fatal, bool error, bool warning, bool information)
+        {
+            CLogger logger = NewLogger("Level" + level, 4096, 2);
+            logger.Level(level);
+
+            Priority[] priorities = { Priority.Fatal, Priority.Error, Priority.Warning, Priority.Information };
+            string[] messages = { "fatal", "error", "warning", "info" };
+            string[] entries = { "[FATAL] fatal", "[ERROR] error", "[WARNING] warning", "[INFO] info" };
+            bool[] expected = { fatal, error, warning, information };
+            Assert.Equal(expected, priorities.Select((p, i) => logger.Write(messages[i], p)).ToArray());
+            logger.Dispose();
+
+            // The file holds one header and exactly the entries whose write returned true, in the
+            // order written.
+            string path = Path.Combine(m_Folder, "Level" + level + ".txt");
+            string[] written = entries.Where((e, i) => expected[i]).ToArray();
+            Assert.Equal(3 + written.Length, Lines(path).Length);
+            AssertHeader(Lines(path), 0);
+            Assert.Equal(written, Entries(path));
+        }
+
+        [Fact]
+        public void LevelCanBeChangedBetweenWritesAndTakesEffectAtOnce()
+        {
+            CLogger logger = NewLogger("Change", 4096, 2);
+            logger.Level(0);
+            Assert.False(logger.Write("warning at 0", Priority.Warning));
+            logger.Level(2);
+            Assert.True(logger.Write("warning at 2", Priority.Warning));
+            Assert.False(logger.Write("info at 2", Priority.Information));
+            logger.Level(1);
+            Assert.False(logger.Write("warning at 1", Priority.Warning));
+            Assert.True(logger.Write("error at 1", Priority.Error));
+            logger.Level(3);
+            Assert.True(logger.Write("info at 3", Priority.Information));
+            logger.Dispose();
+
+            // One header and the three writes that passed the level in force at the time.
+            string path = Path.Combine(m_Folder, "Change.txt");
+            Assert.Equal(6, Lines(path).Length);
+            Assert.Equal(new[] { "[WARNING] warning at 2", "[ERROR] error at 1", "[INFO] info at 3" }, Entries(path));
+        }
+
         [Fact]
         public void HeaderIsWrittenEachTimeTheFileIsOpenedAndEarlierLinesStay()
         {
@@ -141,6 +203,41 @@
                 AssertHeader(lines, at);
             }
             Assert.Equal(new[] { "first", "second", "third" }, new[] { lines[3], lines[7], lines[11] }.Select(l => l.Split(' ').Last()));
+        }
+
+        [Fact]
+        public void LevelStillAppliesWhenAWriteAfterDisposeReopensTheFile()
+        {
+            CLogger logger = NewLogger("Reopen", 4096, 2);
+            logger.Level(1);
+            Assert.True(logger.Write("before", Priority.Error));
+            logger.Dispose();
+
+            // The level belongs to the logger, not to the open file, so reopening must not let a
+            // warning through.
+            Assert.False(logger.Write("warning after", Priority.Warning));
+            Assert.True(logger.Write("error after", Priority.Error));
+            logger.Dispose();
+
+            Assert.Equal(new[] { "[ERROR] before", "[ERROR] error after" }, Entries(Path.Combine(m_Folder, "Reopen.txt")));
+        }
+
+        [Fact]
+        public void EachLoggerKeepsItsOwnLevel()
+        {
+            CLogger quiet = NewLogger("Quiet", 4096, 2);
+            quiet.Level(0);
+            // loud never calls Level, so as with any fresh logger even Information passes.
+            CLogger loud = NewLogger("Loud", 4096, 2);
+
+            Assert.True(loud.Write("info", Priority.Information));
+            Assert.False(quiet.Write("info", Priority.Information));
+            Assert.True(quiet.Write("fatal", Priority.Fatal));
+            quiet.Dispose();
+            loud.Dispose();
+
+            Assert.Equal(new[] { "[INFO] info" }, Entries(Path.Combine(m_Folder, "Loud.txt")));
+            Assert.Equal(new[] { "[FATAL] fatal" }, Entries(Path.Combine(m_Folder, "Quiet.txt")));
         }
 
         [Fact]
@@ -177,6 +274,29 @@
             Assert.False(File.Exists(Path.Combine(m_Folder, "Single.txt.1")));
             Assert.EndsWith("line 19", Lines(Path.Combine(m_Folder, "Single.txt")).Last());
             Assert.InRange(new FileInfo(Path.Combine(m_Folder, "Single.txt")).Length, 1, 300 + 41);
+        }
+
+        [Fact]
+        public void FilteredWritesDoNotCountTowardsTheSizeLimit()
+        {
+            // Forty error lines pass a 300-byte limit several times over when written, but at level
+            // 0 none of them is, so the file must never roll over.
+            CLogger logger = NewLogger("Filtered", 300, 3);
+            logger.Level(0);
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.False(logger.Write("line " + i.ToString("00"), Priority.Error));
+            }
+            // A write that passes makes sure the file exists whenever the logger creates it.
+            Assert.True(logger.Write("fatal", Priority.Fatal));
+            logger.Dispose();
+
+            string path = Path.Combine(m_Folder, "Filtered.txt");
+            Assert.Equal(new[] { "Filtered.txt" }, Directory.GetFiles(m_Folder).Select(Path.GetFileName));
+            string[] lines = Lines(path);
+            Assert.Equal(4, lines.Length);
+            AssertHeader(lines, 0);
+            Assert.Equal(new[] { "[FATAL] fatal" }, Entries(path));
         }
 
         [Fact]
